Floor colliders always cover 500 by 500 units, so on a larger site the outer parts of a floor fall outside them. Let a site structure file set the side length through an optional root value, "floorsize". Files without it must keep today's size.

Each floor's box collider gets the size (500, height, 500). The height is computed, and the centre follows the floor's calage and Origin, but the horizontal extent is a literal. A collider therefore reaches 250 units either side of its centre, whatever the real dimensions of the site. With calage x at 0 and Origin.x at 100, it spans x from -150 to 350, and a point at x = 400 on that floor is outside. Nothing in the site structure can change this.

The size is a property of the site, so it belongs beside the origin, which is already taken from the root of the structure. A public field for callers to set would leave each of them needing to know the site's dimensions, and TourManager, which builds the root, has no obvious source for them. Deriving the extent from the locators is tempting, but they may not be loaded, since loading them is optional. I keep the footprint square and read one number, because that is the shape used today; a rectangle would also raise the y/z swap question that Origin has.

The value is text, so I parse it with the invariant culture: "800.5" must mean the same on a French machine as on an English one. Zero, negative, infinite or non-numeric input would give a useless collider, so those keep 500 and log a warning rather than failing the read of the whole structure. A missing value falls back to "500" and passes quietly.

With "800", the floor above spans x from -300 to 500, so x = 400 is inside; without the value it still spans -150 to 350. "800,5" is rejected, leaving 500 and a warning. Tests should pin the collider's x and z size for a missing value, for "800" and for "-10", and check that its height is the same in all three.

@@ -52,6 +52,10 @@
         /// horizontally.
         /// </summary>
         public Vector3 Origin = Vector3.zero;
+        /// <summary>
+        /// Side of the square footprint given to every floor collider, in Unity units.
+        /// </summary>
+        private float m_floorSize = 500f;
 
         #endregion
 
@@ -181,6 +185,19 @@
             // Swaps y and z to suit Unity's y-up axes, so a file origin of (1, 2, 3) becomes (1,
             // 3, 2).
             Origin = new Vector3(Origin.x, Origin.z, Origin.y);
+
+            // Optional side of the floor colliders, with a dot as decimal separator. An unusable
+            // value is reported and the default is kept.
+            string floorSize = XML.StringValue(root, "floorsize", "500");
+            if (float.TryParse(floorSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float side)
+                && side > 0f && !float.IsInfinity(side))
+            {
+                m_floorSize = side;
+            }
+            else
+            {
+                DebugUtil.Log(LogType.Warning, "[ProjectRoot][ReadSiteStructure] Invalid floorsize '" + floorSize + "'. Keeping " + m_floorSize + ".");
+            }
             
             // Récupération du chemin d'accès au dossier "STRUCTURE" contenant les 
             // dossiers des niveaux et les aperçu des étages
@@ -408,9 +425,9 @@
                 float yHalf = height / 2 + realFloor.AltitudeRange.Item2;
 
                 // The horizontal centre is the floor's calage x and y offset by Origin's x and z.
-                // The footprint is fixed at 500 by 500.
+                // The footprint is a square of side m_floorSize.
                 boxCollider.center = new Vector3(calage.Item1.x + Origin.x, yHalf, calage.Item1.y + Origin.z);
-                boxCollider.size = new Vector3(500, height, 500);
+                boxCollider.size = new Vector3(m_floorSize, height, m_floorSize);
 
                 if (realFloorScript.ProjectFloor == null)
                 {
